When a skill close-up runs out its time, only the background fades. The hero portrait and the skill-name art stay in place until the page vanishes, so the ending looks cut off next to the animated entrance. The ending is also started again on every frame until the page closes, so the unpause and the close can happen many times over and could hit a close-up opened right after. Give the close-up a proper exit: the art slides back out the way it came while the background fades, the ending runs exactly once, the page closes no later than today, and a reopened page starts cleanly.

The close-up has a designed entrance and almost no exit. On activation the portrait slides in from the left and the skill-name art from the right, each over half a second. When mTimer reaches mLength_ms, OnUpdate only tweens the background alpha to zero. The two most prominent elements stay put for that half second and then disappear with the page. I want the ending to mirror the entrance, and building it means looking hard at how the ending is triggered.

That trigger is the weak point. The condition in OnUpdate is mLength_ms <= mTimer, and nothing records that it has already fired. Once it is true it stays true, so every further update creates another half-second DOColor tween with its own OnComplete. Each of those callbacks sets Pause to false on the current scene and calls UIManager.ClosePage. Hanging slide-out tweens on the same condition would multiply them in the same way, so the exit needs a one-time start before it can have any motion.

Take an action with mLength_ms of 2000 and frames of 0.0166 s, each adding 16 to the timer. The 125th update brings mTimer to exactly 2000 and starts a fade. The 126th brings it to 2016 and starts another, and so on until the first fade finishes, which is about thirty fades if the page keeps receiving updates until it closes. The first completion closes the page, and the remaining ones finish over roughly the next half second, each unpausing and closing again. With the new condition the 125th update calls StartLeaving, mIsLeaving becomes true, and the 126th does nothing beyond counting. There is one fade, one unpause and one close.

The repeated callbacks are more than waste. Skill close-ups are opened through UIManager.ShowPage from the game UI, and two skills in quick succession are plausible. If the second opens while leftover fades from the first are still alive, and the page object is reused, as the comment beside the timer reset anticipates, those callbacks could unpause the scene and close the new close-up early. A single ending removes that source, and stopping old tweens on activation covers whatever is left from an interrupted run.

For the trigger I choose a plain boolean checked next to the existing time comparison. Resetting mTimer to zero after firing would also suppress the next frame, but an action shorter than the exit could then reach its length again while leaving. Using the fade's alpha as a signal is worse, because alpha is also near zero at the start of the entrance. The flag says exactly what it means and is cleared in OnActive along with the timer.

Sliding out creates a new problem with positions. Today both entrance methods read localPosition, shift it, and tween back by the same distance relative to the shifted point, which works only if the art sits at its layout position when they start. After an exit slide it would be off screen. With a portrait 400 wide resting at x 0, the exit leaves it at -400; the present arithmetic on a reused page would start it at -800 and bring it to rest at -400, so the portrait would never return to its place.

So I record the resting positions once, in OnAwake, right after the children are looked up and before anything has moved them. The entrance then places the art at rest plus an offset and tweens to the absolute resting x. I use anchoredPosition rather than localPosition because it is the value the layout stores, and it does not depend on the parent already having its final size at that early point. For a purely horizontal slide the two differ by a constant, so the distances on screen are the same. In the portrait example the first showing still goes from -400 to 0, and so does every later one.

The offsets are kept as fields, so the exit uses the distance the entrance used. The portrait's is minus its width, taken after the sprite has been given its native size. The name's is half the sum of screen width and art width, so 1920 and 600 still give 1260. ShowSkillName also computes a toX that nothing reads; since I am rewriting that block around the stored offset, it has no reason to survive.

Short actions need care. The background takes two seconds to fade up, so an action of 1000 ms reaches its end while that fade is still running, and today two tweens then write the same colour in opposite directions. An action under 500 ms would likewise catch the art mid-slide. StartLeaving therefore first kills whatever is running on the background, the portrait and the name, and then animates from wherever they are. The exit targets are absolute, so art caught halfway in still ends fully off screen.

Killing with DOKill leaves the tweens where they stand and does not run their completion callbacks. That matters in OnActive: if a page is hidden during its exit and shown again, the old fade must not complete and close the new run. I considered grouping everything in a DOTween sequence, but these are three independent targets with equal durations, and killing by target needs no stored handles.

The slides last half a second, like the existing fade, and begin in the same update. The fade's completion remains the only place where the scene is unpaused and the page closed, so the first close arrives at the same moment as before and the game is not held any longer. All the new tweens keep SetUpdate(true), because the close-up runs while the game is paused and an exit tied to Time.timeScale could stall. The class comment describes the old ending, so it has to describe the new one.

A play-mode test should pin a few things down: an action of ordinary length produces exactly one close and one unpause; at that moment the portrait and the name sit at their offsets from rest; a second activation ends its entrance at the same resting positions as the first; and an action of 300 ms still leaves fully with the background at alpha zero. Reopening the page during its exit should also be tried, checking that the new showing lasts its whole length.

@@ -2,8 +2,9 @@
  * Full-screen skill close-up for a SkillCloseUpAction passed as page data. Activation sends
  * PAUSE_GAME, fades the background up to alpha 0.2 over 2 s, slides the hero portrait in from the
  * left and the skill-name art in from the right, and plays a UI effect. Each frame adds elapsed
- * milliseconds to mTimer. When mTimer reaches the action's mLength_ms, the background fades out
- * over 0.5 s, and the fade's completion unpauses the current scene and closes the page. Every
+ * milliseconds to mTimer. When mTimer reaches the action's mLength_ms, the page leaves, once: over
+ * 0.5 s the portrait and the skill-name art slide back out the way they came while the background
+ * fades out, and the fade's completion unpauses the current scene and closes the page. Every
  * tween uses DOTween's SetUpdate(true), so it runs independently of Time.timeScale.
  */
 using UnityEngine;
@@ -19,6 +20,15 @@
     private RectTransform mEffect_Root_Bg;
     private SetArtText mSkillName;
     private Image mHeroImg;
+
+    // Layout positions of the art, and the x offsets from them at which it is out of view.
+    private Vector2 mHeroRestPos;
+    private Vector2 mSkillNameRestPos;
+    private float mHeroOffset;
+    private float mSkillNameOffset;
+
+    // True from the moment the exit starts until the next activation.
+    private bool mIsLeaving;
 
     private SkillCloseUpAction mAction;
     private long mTimer;     
@@ -38,6 +48,10 @@
         
         mSkillName = Utilities.GetChild<SetArtText>(mTransform, "skill_name_img");
         mHeroImg = Utilities.GetChild<Image>(mTransform, "hero_img");
+
+        // Read before any slide moves the art, so every activation returns to the same place.
+        mHeroRestPos = mHeroImg.rectTransform.anchoredPosition;
+        mSkillNameRestPos = (mSkillName.transform as RectTransform).anchoredPosition;
     }
 
     protected override void OnActive()
@@ -46,6 +60,9 @@
         
         // Reset on each activation so a reused page times its own run from zero.
         mTimer = 0;
+        mIsLeaving = false;
+        // Tweens left from an interrupted run must not move or close this one.
+        StopTweens();
         MessageController.Instance.SendNotification("PAUSE_GAME", this, true);
         // color is the fade target, with its alpha replaced by 0.2; col is the starting point,
         // fully transparent.
@@ -73,12 +90,10 @@
         }
 
         RectTransform rTransform = mHeroImg.transform as RectTransform;
-        Vector3 pos = rTransform.localPosition;
-        // Shifted left by its own width, then tweened back by the same width relative to that.
+        // Starts to the left by its own width, then slides to its layout position.
         // Example: width 400 at x 0 starts at -400 and ends at 0 after 0.5 s.
-        pos.x -= rTransform.rect.size.x;
-        rTransform.localPosition = pos;
-        rTransform.DOLocalMoveX(rTransform.rect.size.x, 0.5f).SetRelative().SetUpdate(true);
+        mHeroOffset = -rTransform.rect.size.x;
+        SlideIn(rTransform, mHeroRestPos, mHeroOffset);
     }
 
     void ShowSkillName()
@@ -86,14 +101,29 @@
         mSkillName.Keys = Utilities.GetLanguage(mAction.mSkill.SkillUpgradeProto.mSkillArt);
 
         RectTransform rTransform = mSkillName.transform as RectTransform;
-        // Example: screen width 1920 and art width 600 give moveX 1260. The art starts 1260 units
-        // to the right and slides 1260 back to its layout position.
-        float moveX = (Screen.width + rTransform.sizeDelta.x) * 0.5f;
-        Vector3 pos = rTransform.localPosition;
-        pos.x += moveX;
-        rTransform.localPosition = pos;
-        float toX = (Screen.width - rTransform.sizeDelta.x) * 0.5f;
-        rTransform.DOLocalMoveX(-moveX, 0.5f).SetRelative().SetUpdate(true);
+        // Example: screen width 1920 and art width 600 give an offset of 1260. The art starts 1260
+        // units to the right and slides 1260 back to its layout position.
+        mSkillNameOffset = (Screen.width + rTransform.sizeDelta.x) * 0.5f;
+        SlideIn(rTransform, mSkillNameRestPos, mSkillNameOffset);
+    }
+
+    private void SlideIn(RectTransform rTransform, Vector2 restPos, float offset)
+    {
+        rTransform.anchoredPosition = new Vector2(restPos.x + offset, restPos.y);
+        rTransform.DOAnchorPosX(restPos.x, 0.5f).SetUpdate(true);
+    }
+
+    private void SlideOut(RectTransform rTransform, Vector2 restPos, float offset)
+    {
+        rTransform.DOAnchorPosX(restPos.x + offset, 0.5f).SetUpdate(true);
+    }
+
+    // Stops the tweens where they are, without running their completion callbacks.
+    private void StopTweens()
+    {
+        mBgImg.DOKill();
+        mHeroImg.rectTransform.DOKill();
+        mSkillName.transform.DOKill();
     }
 
     protected override void OnUpdate(float deltaTime)
@@ -102,16 +132,28 @@
 
         // Seconds become whole milliseconds by truncation, so 0.0166 s adds 16.
         mTimer += (long)(deltaTime * 1000);
-        if ( mAction.mLength_ms <= mTimer)
+        if (!mIsLeaving && mAction.mLength_ms <= mTimer)
         {
-            Color color = mBgImg.color;
-            color.a = 0;
-            mBgImg.DOColor(color, 0.5f).SetUpdate(true).OnComplete(() => {
-                // The scene is unpaused only in the fade's completion callback, together with
-                // closing the page.
-                Singleton<SceneManager>.Instance.CurrentScene.Pause = false;
-                UIManager.ClosePage(this);
-            });
+            StartLeaving();
         }
     }
+
+    private void StartLeaving()
+    {
+        mIsLeaving = true;
+        // A short action can end while the entrance is still running.
+        StopTweens();
+
+        SlideOut(mHeroImg.rectTransform, mHeroRestPos, mHeroOffset);
+        SlideOut(mSkillName.transform as RectTransform, mSkillNameRestPos, mSkillNameOffset);
+
+        Color color = mBgImg.color;
+        color.a = 0;
+        mBgImg.DOColor(color, 0.5f).SetUpdate(true).OnComplete(() => {
+            // The scene is unpaused only in the fade's completion callback, together with
+            // closing the page.
+            Singleton<SceneManager>.Instance.CurrentScene.Pause = false;
+            UIManager.ClosePage(this);
+        });
+    }
 }
